Trace Begin and End records are supposed to come in pairs, but each End is judged on its own. If the Begin was suppressed, an End that passes the checks is still written, carrying a meaningless group ID. If the Begin was written, its End can vanish because its level is lower, the settings were reloaded or the current module changed. Either way, anyone reading the trace sees operations that never started or never finished.

An End should follow its Begin: written if the Begin was, even when tracing has since been turned off, and absent if it was not. An End at level Off still writes nothing, and Ends with no known Begin behave as today. Memory use must stay bounded when callers never send the End.

Both EndWriteTraceLog overloads ask EnabledLog whether the trace category accepts the level given to the End, and if so they write an End record with beginLogKey as its group ID. Nothing in that decision looks at what happened to the Begin. The key is only copied through, and the comment beside it says so openly: a long.MinValue key from a suppressed Begin is copied as is.

That gives two opposite faults. The first is the orphan End. Suppose the Begin is asked for at a level the trace category rejects, and the End at one it accepts. The caller holds long.MinValue, passes it back, the check succeeds for the End's level, and a record goes out with group ID -9223372036854775808. It matches no Begin, and every other orphan in the log shares that same group ID, so a reader grouping by ID sees unrelated operations lumped together.

The second is the missing End. With the levels the other way round, the Begin is written and gets, say, group ID 8193, then the End arrives with 8193 and a level the category rejects. EnabledLog says no and nothing is written, so the operation looks as if it hung. Equal levels do not fully protect the caller either, because the header comment says the filter is given the current module, and that is read at write time. If the module or the configuration differs between the two calls, the answers can differ as well.

The rule I want is that the Begin decides for the pair. For the suppressed half this is easy, since long.MinValue already means that no Begin record exists, so an End carrying it can return at once. For the written half I need to recognise a key that really came from a written Begin, and that takes a little memory inside the logger.

The tempting shortcut is to treat every key other than long.MinValue as proof of a written Begin. I don't trust that. The logger itself uses -1 for entries without a partner, and a caller may well hold a variable left at 0 because it decided not to begin at all. Under the shortcut, those Ends would start appearing with tracing switched off. Only keys the logger has handed out itself should skip the checks; any other key should go through EnabledLog exactly as it does now.

Having the caller pass the Begin's level again, or return an object instead of a long, would also work, but it changes method shapes that other code presumably relies on. The long key already travels from one call to the other, so it is the right handle to look things up by.

A dictionary of open keys is the obvious store, but it grows forever when callers skip the End, which is easily done when an exception leaves the operation halfway. It would need an eviction order and a lock around both structures. A fixed array is simpler. _openTraceKeys has 4096 slots, about 32 KB of longs, and a key picks its slot from its low bits. Group IDs for Begin records are probably handed out in sequence, so neighbouring keys spread evenly over the slots and a slot is reused only after roughly 4096 further Begins.

When that reuse happens, the newer key overwrites the older one. Keys 4097 and 8193 both land in slot 1, for instance. If 4097 is still open when 8193 begins, 4097 is forgotten, and its End falls back to the ordinary check. That is today's behaviour, so the worst result of a collision is no improvement for one very old trace. There can be no false match, because TakeBegin compares the whole key and not merely the slot.

The free marker matters. A new long array is full of zeros, and an End with key 0 would then match slot 0 and pass as the partner of a written Begin. The static constructor therefore fills the array with long.MinValue, a value that EnabledEndTrace turns away before any lookup. The array is static because the factory creates separate loggers with new VALRELIOLog(name), and nothing stops a caller from beginning on one and ending on another. That sharing also means threads meet there, so writes and lookups go through Interlocked, which keeps 64-bit values whole on a 32-bit process too.

Remembering the key belongs in InnerWriteTraceLog, directly after PushLog, and only for TraceType.Begin. If PushLog throws, the line that stores the key is never reached, so a failed Begin leaves nothing behind. It also means that any path writing a Begin record through this method is covered without having to repeat the bookkeeping, and the key is in place before the caller receives it.

TakeBegin swaps the key for the free marker in a single step, so one Begin vouches for one End. A second End with the same key finds no match and goes through EnabledLog, as it does now. Of two threads ending the same trace at once, only one can take the key. I take it before looking at the level, so an End at LogLevel.Off still releases its slot. Such an End is not written: Off reads as a request for silence, and EnabledLog probably refuses it today, so I keep that explicit for paired Ends.

Running the earlier examples through the new lines: an End with long.MinValue returns false from EnabledEndTrace, and no record is built whatever its level. An End with 8193 at the rejected level looks in slot 1, finds 8193, frees the slot and writes the End with group ID 8193 and the End's own level on it. The visible consequence is that a trace open at the moment tracing is disabled can still produce one closing record. I think that is right, since the alternative is an operation that never appears to finish.

The two overloads now differ only in the message they pass, so both hand over to InnerEndWriteTraceLog and the rule lives in one place. The callback overload creates its wrapper before the decision, which costs a small object for an End that is then dropped. The callback itself is not invoked by creating the wrapper, so a dropped End still pays for no formatting. The header comment, which says a record is built only if both checks pass, needs a clause about the End following its Begin.

Tests should pin down both directions: a rejected Begin followed by an acceptable End yields no records, and an accepted Begin followed by an End at a rejected level yields two records with the same group ID. Beyond that, I would cover keys 0 and -1 with the category disabled, which must write nothing, a repeated End at a rejected level, which must write only once, and an End at Off. A last case should begin a trace, disable the category and then end it, expecting the closing record. Since the array is shared across the process, tests should use keys that Begin returns and not invented ones.

@@ -5,11 +5,13 @@
  * the category and current module, and builds a record only if both pass. Module name, request ID
  * and user ID are read from the ambient DataContextManager contexts at write time, so one logger
  * reports different values per request. Trace writes pair a Begin record with an End record
- * through the group ID that BeginWriteTraceLog returns. Callback messages are wrapped so their
+ * through the group ID that BeginWriteTraceLog returns; an End whose Begin is known follows that
+ * Begin's outcome and skips the checks above. Callback messages are wrapped so their
  * formatting runs only for records that pass the checks.
  */
 using System;
 using System.Net;
+using System.Threading;
 using VALRELIO.Runtime.Common.Context;
 using VALRELIO.Runtime.Common.Logging.FileWriters;
 using VALRELIO.Runtime.Common.Logging.Filters;
@@ -44,6 +46,19 @@
         /// </summary>
         private static string _hostName = "";
 
+        /// <summary>
+        /// Number of Begin keys remembered at once. Must be a power of two, because a key finds its
+        /// slot through a bit mask.
+        /// </summary>
+        private const int OpenTraceSlots = 4096;
+
+        /// <summary>
+        /// Group IDs of written Begin records whose End has not arrived yet, shared by all loggers.
+        /// long.MinValue marks a free slot. The size is fixed, so a Begin that is never ended is
+        /// simply overwritten by a later one.
+        /// </summary>
+        private static readonly long[] _openTraceKeys = new long[OpenTraceSlots];
+
         public static string HostName
         {
             get
@@ -103,6 +118,12 @@
 
         static VALRELIOLog()
         {
+            // Zero could be passed as a key, so the slots must not start out holding it.
+            for (int i = 0; i < _openTraceKeys.Length; i++)
+            {
+                _openTraceKeys[i] = long.MinValue;
+            }
+
             _hostName = Dns.GetHostName();
         }
 
@@ -282,25 +303,59 @@
 
         public void EndWriteTraceLog(long beginLogKey, LogLevel logLevel, Action<FormatMessageHandler> callback)
         {
-            try
-            {
-                if (EnabledLog(LogCategory.TRACE, VALRELIOLogManager.LogConfig.Logs.Trace, logLevel))
-                {
-                    // beginLogKey becomes the End record's group ID so it can be matched to its
-                    // Begin; a long.MinValue key from a suppressed Begin is copied as is.
-                    this.InnerWriteTraceLog(beginLogKey, TraceType.End, logLevel, new FormatMessageCallbackFormattedMessage(callback));
-                }
-            }
-            catch
-            {
-            }
+            // Creating the wrapper does not run the callback, so a dropped End formats nothing.
+            this.InnerEndWriteTraceLog(beginLogKey, logLevel, new FormatMessageCallbackFormattedMessage(callback));
         }
 
         public void EndWriteTraceLog(long beginLogKey, LogLevel logLevel, string message)
         {
-            try
-            {
-                if (EnabledLog(LogCategory.TRACE, VALRELIOLogManager.LogConfig.Logs.Trace, logLevel))
+            this.InnerEndWriteTraceLog(beginLogKey, logLevel, message);
+        }
+
+        /// <summary>
+        /// Lets the Begin decide for its End. Only a key that belongs to no remembered Begin is
+        /// judged by the category's level and filters.
+        /// </summary>
+        private bool EnabledEndTrace(long beginLogKey, LogLevel logLevel)
+        {
+            // The Begin was not written, so its End would have nothing to pair with.
+            if (beginLogKey == long.MinValue)
+                return false;
+
+            // Taken before the level is looked at, so an End at Off releases its slot too.
+            if (TakeBegin(beginLogKey))
+                return logLevel != LogLevel.Off;
+
+            return EnabledLog(LogCategory.TRACE, VALRELIOLogManager.LogConfig.Logs.Trace, logLevel);
+        }
+
+        private static void RememberBegin(long beginLogKey)
+        {
+            Interlocked.Exchange(ref _openTraceKeys[GetOpenTraceSlot(beginLogKey)], beginLogKey);
+        }
+
+        /// <summary>
+        /// True when the key belongs to a remembered Begin. The key is forgotten in the same step,
+        /// so one Begin vouches for one End only.
+        /// </summary>
+        private static bool TakeBegin(long beginLogKey)
+        {
+            return Interlocked.CompareExchange(ref _openTraceKeys[GetOpenTraceSlot(beginLogKey)], long.MinValue, beginLogKey) == beginLogKey;
+        }
+
+        private static int GetOpenTraceSlot(long beginLogKey)
+        {
+            return (int)(beginLogKey & (OpenTraceSlots - 1));
+        }
+
+        /// <summary>
+        /// beginLogKey becomes the End record's group ID so it can be matched to its Begin.
+        /// </summary>
+        private void InnerEndWriteTraceLog(long beginLogKey, LogLevel logLevel, object message)
+        {
+            try
+            {
+                if (EnabledEndTrace(beginLogKey, logLevel))
                 {
                     this.InnerWriteTraceLog(beginLogKey, TraceType.End, logLevel, message);
                 }
@@ -318,6 +373,10 @@
         {
             var logRecord = new TraceLogRecord(traceType, message, logLevel, this.RequestID, this.UserID, HostName, beginLogKey, this.GetCurrentModuleName());
             VALRELIOLogManager.PushLog(logRecord);
+
+            // Comes after the push, so a Begin that failed to be written is not remembered.
+            if (traceType == TraceType.Begin)
+                RememberBegin(logRecord.GroupId);
 
             return logRecord.GroupId;
         }
